Every explosion throws its debris the same distance: pieces always start 4 units from the centre and fly outward at a fixed sideways speed. Callers should be able to ask for a wider or tighter debris spread, while existing calls keep today's size.

When `Reset` lays out the debris, it takes a random direction for each of the six pieces and moves the piece 4 units from the centre along it. The sideways velocity is that direction times `sidewaysTrailVelocityRange`, which is 30. Both numbers are fixed. A small blast and a large one therefore look the same, and a caller has no way to tell them apart. The upward speed and gravity only control how high and how long each piece arcs. The sideways offset and speed set how far the debris spreads, so those are the values a size option should scale.

I'll add a spread factor that multiplies the 4-unit start offset and the sideways trail velocity. I'll leave the vertical launch speed and gravity alone. Scaling them as well would change the arc height too and would mean turning the `gravity` constant into per-instance state. That is a larger change than "how wide does it go" needs. The one-off burst of explosion and smoke particles at the centre also stays as it is, because it doesn't depend on the trail layout.

The pool calls `ex.Reset(pos)`, and the public `Explosion(Vector3 pos)` constructor is used by anyone who builds one directly. Both have to keep working with identical results. So `Reset(Vector3)` forwards to a new `Reset(Vector3, float)` with 1.0f, and a new constructor takes the spread. A spread of 1 multiplies by 1, so the default output is exactly what it is today. A spread of 0 puts every piece at the centre, and they move straight up. A negative spread just mirrors the direction, and since the angle already covers the full circle that is harmless. The comment in the trail loop gives "4 units out" and "sideways at 30", so it has to say these are multiplied by the spread.

For example, with a spread of 1 a piece whose direction is along +X starts at pos + (4, 0, 0) and moves sideways at 30, the same as now. With a spread of 2 it starts at pos + (8, 0, 0) and moves sideways at 60. It covers twice the horizontal distance over the one-second lifespan, and its rise of 10 to 30 is unchanged. A test should check that `Reset(pos)` and `Reset(pos, 1.0f)` lay out the debris the same way for the same random draws, and that the horizontal offset and velocity scale linearly with the spread.

@@ -60,7 +60,21 @@
             Reset(pos);
         }
 
+        /// <summary>
+        /// Creates an explosion whose debris start offset and sideways speed are multiplied by
+        /// spread; 1 gives the default size.
+        /// </summary>
+        public Explosion(Vector3 pos, float spread)
+        {
+            Reset(pos, spread);
+        }
+
         internal void Reset(Vector3 pos)
+        {
+            Reset(pos, 1.0f);
+        }
+
+        internal void Reset(Vector3 pos, float spread)
         {
             valid = true;
             age = 0;
@@ -82,18 +96,18 @@
             for (int i = 0; i < numSmokeTrails; i++)
             {
                 // The angle is uniform over -2π to 2π, which covers the circle twice. Each piece
-                // starts 4 units out in that direction, moves sideways at 30 along it and rises at
-                // 10 to 30.
+                // starts 4 units times spread out in that direction, moves sideways at 30 times
+                // spread along it and rises at 10 to 30.
                 double radian = (((float)random.NextDouble() - 0.5f) * 4.0f) * Math.PI;
                 float X = (float)System.Math.Cos(radian);
                 float Z = (float)System.Math.Sin(radian);
 
-                position[i].X += X * 4.0f;
-                position[i].Z += Z * 4.0f;
+                position[i].X += X * 4.0f * spread;
+                position[i].Z += Z * 4.0f * spread;
 
-                velocity[i].X = X * sidewaysTrailVelocityRange;
+                velocity[i].X = X * sidewaysTrailVelocityRange * spread;
                 velocity[i].Y = ((float)random.NextDouble() + 0.5f) * verticalTrailVelocityRange;
-                velocity[i].Z = Z * sidewaysTrailVelocityRange;
+                velocity[i].Z = Z * sidewaysTrailVelocityRange * spread;
 
                 trailEmitters1[i] = Global.particleEmitterCollection.Create(Global.explosionTrailParticles, trailParticlesPerSecond, position[i]);
                 trailEmitters2[i] = Global.particleEmitterCollection.Create(Global.smokeTrailParticles, trailParticlesPerSecond, position[i]);
